The log file tests leave several promises half-checked. The TXT and CSV downloads check only one or two scan lines, so a wrong time on any other row goes unnoticed. Moving the start of a time range is tried only on the CSV path. The edit button is checked only for being enabled and is never clicked. Re-enabling a file is never shown on the status label. A refused delete is not checked to leave the list alone. The cancel test never confirms that the preview went away. These gaps should be covered without loosening any existing check.

Today the TXT test downloads all of Lake survey. It checks the header lines, the date line, the count of 31 scans, and a single scan line, lines[46], against start plus 30 × 120 s. The CSV test checks only lines[15], the first row after the range start. Every other row in both outputs could carry a wrong time, or a missing or extra value column, and both tests would still pass. Both files have a fixed interval, 120 s for Lake survey and 60 s for Continuous, so the time of every row follows directly from the first one. That makes a full row-by-row check cheap and exact.

I want one helper that walks from a given first scan line to the end of the list. It builds the expected pattern for each row from start plus (i − first) × interval, and the caller supplies the format-specific regex as a function of the time. The TXT caller passes the "HH:mm:ss" time followed by four padded values. The CSV caller passes the date, the time, the empty quoted column and three quoted values, which is exactly what lines[15] is already matched against. I keep the existing single-line asserts as they are. They state the stop-time and first-row facts plainly, and dropping them would loosen nothing but would read worse.

The CSV test's range lambda ticks timerangeRadioButton and then shifts startMinuteComboBox by 5, wrapping at 60 and carrying into startHourComboBox. I want the same action for TXT with a different number of minutes, so I lift it into a helper that takes the minute count. The carry condition becomes SelectedIndex < minutes instead of < 5. For 5 it behaves identically: 58 becomes 3, which is below 5, so the hour goes up. For 4, a start minute of 57 becomes 1, which is below 4, so the hour carries as well. A start minute of 10 becomes 14, which is not below 4, so there is no carry. The comment about wrapping moves with the code to the helper, and the comment at the call site is reworded so that it still says the range is moved 5 minutes later.

With that helper, a new TXT case moves Lake survey's range start 4 minutes later. At 120 s per scan, that is exactly two scans, so the first row is start + 240 s and 29 scan lines remain. The last of them is start + 240 + 28 × 120 = start + 3600 s, the same stop time the whole-file test reaches at lines[46]. I expect no warning for Lake survey, because the whole-file download of it passes false for the warning, so Download is called with false again. I also check lines[15] for the date of the new first scan. With only 4 minutes of shift, that matches the file's start date unless the start sits just before midnight. The existing tests carry the same kind of assumption.

The CSV case then gains the full walk from lines[15] with first and 60 s. Its existing count check, scans − 5, together with the walk pins the clipping. The rows run without gaps from start + 5 minutes up to the last real scan, and nothing comes after it.

For the status label, EnableAndDisableReachTheSonde toggles Depth profile twice. It reads 0x80 back after each toggle and checks editButton only after the first toggle. After the second toggle the file is enabled again. ListShowsFilesAndTheSelectedStatus already establishes that an enabled file shows GetResString("Enabled", "", "") in statusLabel and cannot be edited. So I assert both of those after the second toggle. That proves the form refreshes its display on re-enable, not only on disable.

The edit button is the one list action that no test ever clicks. I want a case that disables Lake survey from the list and clicks editButton, reusing PerformClick as the Click helper already does. It then inspects the setup form that opens. The form is probably modal, as the setup form after a new file is answered through WithDialogs, so the check goes through WithDialogs with an On<TLogFileSetupForm> handler. To prove the form belongs to the selected file, I read the interval combos: 120 s should appear as hour 0, minute 2, second 0. SetupEditIsSavedToTheSonde shows that the combo index equals the number of minutes, since index 5 saves 300 s. I also want Lake survey's four parameters ticked at the top of paramListView and the fifth item unticked. This mirrors the "logged stand first" arrangement that the setup test relies on for Continuous. The Message handler already asserts inside its handler, so asserting inside the tick is the established pattern here.

After the setup form is closed unchanged, I read the status of handle 1 back and expect 0x80 still set. Closing the editor must not flip the file back on. Then I select list index 1, Depth profile, which starts out enabled, and expect editButton to be disabled again. That confirms the button follows the selection and not just the last toggle.

In DeleteAsksFirstAndNeedsLevel2 the refusal at level 1 answers the NeedLevel message, but the test never checks that nothing was deleted. The earlier "No" branch does check the count of 3. I add the same count assertion right after the refusal. A bug that showed the message but deleted anyway would slip through today.

CancelStopsTheDownloadAndClosesThePreview asserts cancelLogFileDownload and the null in RawMsgLines, but despite its name it never looks at the preview. WithDialogs returning means the modal loop ended. Still, a hidden, undisposed dialog may linger in Application.OpenForms, so testing mere presence could be wrong in either direction. I check instead that no TLogFilePreviewForm is visible among the open forms. I take a snapshot through an ArrayList, as the timer does, which states the promise of the test's name precisely.

I considered using the handler names directly for the edit button, in the style of Call(form, "downloadButton_Click", ...). But clicking the real button also checks that it is wired up and enabled, which is what a user does. It also guards against the button being enabled while its Click does nothing. I also thought about checking the stop side of the time range. The range form's stop controls are not used anywhere in these tests, though, and guessing their names would make the test depend on something nothing here touches. So the range cases stay with the start time.

Edge cases: the walk helper runs to lines.Count, so it depends on the count asserts before it. If extra trailing lines appeared, the count assert fails first with a clearer message. The midnight carry in the minute helper is unchanged from today's CSV code. If a file started at 23:5x, the hour index would overflow in both the old and the new form. That is no new risk.

What the new asserts pin down: every scan row's time and column shape in both formats, the inclusive range start for TXT as well as CSV, the status text after re-enabling, the setup editor opening on the selected file with its stored settings, refusal without deletion, and a preview that is gone after cancel.

@@ -140,6 +140,26 @@
         return lines;
     }
 
+    // Moves the range form's start time the given minutes later. The start minute wraps at 60,
+    // carrying into the hour; for example, 58 moved by 5 becomes 3 and the hour goes up by one.
+    static Action<TLogFileSelectRangeForm> StartLater(int minutes) => f =>
+    {
+        Get<RadioButton>(f, "timerangeRadioButton").Checked = true;
+        ComboBox minute = Get<ComboBox>(f, "startMinuteComboBox");
+        minute.SelectedIndex = (minute.SelectedIndex + minutes) % 60;
+        if (minute.SelectedIndex < minutes) Get<ComboBox>(f, "startHourComboBox").SelectedIndex++;
+    };
+
+    // Checks every scan line from lines[first] to the end: scan i is logged at start plus i
+    // intervals, and pattern turns that time into the regex its line must match.
+    static void AssertScans(List<string> lines, int first, DateTime start, int interval, Func<DateTime, string> pattern)
+    {
+        for (int i = first; i < lines.Count; i++)
+        {
+            Assert.Matches(pattern(start.AddSeconds((i - first) * interval)), lines[i]);
+        }
+    }
+
     [Fact]
     public void ListShowsFilesAndTheSelectedStatus()
     {
@@ -281,6 +301,40 @@
             Call(form, "toggleStatusButton_Click", null, null);
             sonde.GetLogStatus(2);
             Assert.Equal(0, sonde.LogStatusFiles[2].LogFileTypeStatus & 0x80);
+            // Enabled again, the file shows its status as such and can no longer be edited.
+            Assert.Equal(sonde.globalOptions.GetResString("Enabled", "", ""), Get<Label>(form, "statusLabel").Text);
+            Assert.False(Get<Button>(form, "editButton").Enabled);
+            form.Close();
+        });
+    }
+
+    [Fact]
+    public void EditOpensTheSetupOfTheSelectedDisabledFile()
+    {
+        WithSonde(sonde =>
+        {
+            TLogFileForm form = OpenList(sonde, 0);
+            Call(form, "toggleStatusButton_Click", null, null);
+            Button edit = Get<Button>(form, "editButton");
+            Assert.True(edit.Enabled);
+            // The setup form shows Lake survey: its 120 s interval as 2 minutes, and its 4
+            // parameters ticked at the top of the list, the fifth item unticked.
+            WithDialogs(edit.PerformClick, On<TLogFileSetupForm>(f =>
+            {
+                Assert.Equal(new[] { 0, 2, 0 }, new[] { Get<ComboBox>(f, "intervalHourComboBox").SelectedIndex,
+                    Get<ComboBox>(f, "intervalMinuteComboBox").SelectedIndex, Get<ComboBox>(f, "intervalSecondComboBox").SelectedIndex });
+                ListView list = Get<ListView>(f, "paramListView");
+                for (int i = 0; i < 4; i++) Assert.True(list.Items[i].Checked);
+                Assert.False(list.Items[4].Checked);
+                f.Close();
+                return true;
+            }));
+            // Closing the unchanged setup leaves the file disabled, and the enabled file selected
+            // next cannot be edited.
+            sonde.GetLogStatus(1);
+            Assert.Equal(0x80, sonde.LogStatusFiles[1].LogFileTypeStatus & 0x80);
+            Get<ListBox>(form, "logFileListBox").SelectedIndex = 1;
+            Assert.False(edit.Enabled);
             form.Close();
         });
     }
@@ -299,6 +353,7 @@
             sonde.LoginLevel = 1;
             WithDialogs(() => Call(form, "deleteButton_Click", null, null),
                 Message(sonde.globalOptions.GetResString("NeedLevel", "2", ""), DialogResult.OK));
+            Assert.Equal(3, Get<ListBox>(form, "logFileListBox").Items.Count);
             sonde.LoginLevel = 2;
             WithDialogs(() => Call(form, "deleteButton_Click", null, null), Message(really, DialogResult.Yes));
             Assert.Equal(new object[] { "Lake survey", "Continuous" },
@@ -325,6 +380,25 @@
             // lines[46] is 16+30, the 31st scan, logged at start + 30×120 s = 3600 s, which is
             // Lake survey's stop time.
             Assert.Matches("^" + start.AddSeconds(30 * 120).ToString("HH:mm:ss") + "    ([ 0-9.]{6} ){4}$", lines[46]);
+            AssertScans(lines, 16, start, 120, t => "^" + t.ToString("HH:mm:ss") + "    ([ 0-9.]{6} ){4}$");
+            form.Close();
+        });
+    }
+
+    // A later range start drops the scans before it: 4 minutes are two of Lake survey's scans.
+    [Fact]
+    public void TimeRangeStartDropsEarlierScansInTxt()
+    {
+        WithSonde(sonde =>
+        {
+            sonde.globalOptions.log_file_format = 1;
+            TLogFileForm form = OpenList(sonde, 0);
+            List<string> lines = Download(form, false, StartLater(4));
+            DateTime first = sonde.LogFileSetups[1].StartDT.AddMinutes(4);
+            Assert.Equal("Log File Name : Lake survey", lines[1]);
+            Assert.Equal("Date (" + sonde.GetSelvenorDateFormat().ToUpper() + ") : " + sonde.FormatSelvenorDateString(first), lines[15]);
+            Assert.Equal(29, lines.Count - 16);
+            AssertScans(lines, 16, first, 120, t => "^" + t.ToString("HH:mm:ss") + "    ([ 0-9.]{6} ){4}$");
             form.Close();
         });
     }
@@ -339,16 +413,8 @@
             TLogFileForm form = OpenList(sonde, 2);
             int scans = (int)sonde.LogStatusFiles[3].FileSizeScans;
             // The true argument expects the warning message before the range form, and the range
-            // is then moved 5 minutes later.
-            List<string> lines = Download(form, true, f =>
-            {
-                Get<RadioButton>(f, "timerangeRadioButton").Checked = true;
-                ComboBox minute = Get<ComboBox>(f, "startMinuteComboBox");
-                // The start minute moves 5 ahead and wraps at 60, carrying into the hour; for
-                // example, 58 becomes 3 and the hour goes up by one.
-                minute.SelectedIndex = (minute.SelectedIndex + 5) % 60;
-                if (minute.SelectedIndex < 5) Get<ComboBox>(f, "startHourComboBox").SelectedIndex++;
-            });
+            // start is then moved 5 minutes later.
+            List<string> lines = Download(form, true, StartLater(5));
             Assert.Equal("\"Log File Name : Continuous\"", lines[1]);
             Assert.Equal("\"Date\",\"Time\",\"\",\"Temp\",\"\",\"IBatt\",\"\",\"IBatt\",\"\"", lines[12]);
             Assert.Equal(scans - 5, lines.Count - 15);
@@ -356,6 +422,8 @@
             // Date and time stand unquoted, followed by an empty quoted column. Each of the three
             // values is quoted and also followed by an empty quoted column.
             Assert.Matches("^" + sonde.FormatSelvenorDateString(first) + "," + first.ToString("HH:mm:ss") + ",\"\"(,\"[0-9.]+\",\"\"){3}$", lines[15]);
+            // Every later row follows at Continuous's 60 s interval, up to the last scan.
+            AssertScans(lines, 15, first, 60, t => "^" + sonde.FormatSelvenorDateString(t) + "," + t.ToString("HH:mm:ss") + ",\"\"(,\"[0-9.]+\",\"\"){3}$");
             form.Close();
         });
     }
@@ -378,6 +446,11 @@
                 }));
             Assert.True(sonde.cancelLogFileDownload);
             Assert.Contains(null, sonde.RawMsgLines);
+            // The preview is gone: no preview form is still showing among the open forms.
+            foreach (Form f in new ArrayList(Application.OpenForms))
+            {
+                Assert.False((f is TLogFilePreviewForm) && f.Visible);
+            }
             form.Close();
         });
     }
